Saved PowerPoint session settings remember whether guides and gridlines are shown, but not whether objects snap to the grid or how far apart the grid lines are. Restoring them can bring back a visible grid with the wrong spacing or snapping. Save and restore both alongside the display flags, keep settings saved earlier working unchanged, and reject a stored spacing that cannot be valid.

The snapshot records two grid-related facts, DisplayGuides and DisplayGridLines, both read from the application. Whether the grid snaps and how wide it is are properties of the presentation, SnapToGrid and GridDistance, and Read never asks for them. Apply therefore has nothing to write back, and the target presentation keeps whatever it already has. Take a presentation with gridlines on, snapping on and a spacing of 6 points, restored onto one with snapping off and a spacing of 12. Today the gridlines flag is written as -1, while snapping stays off and the spacing stays 12. With the new lines snapping becomes -1 and the spacing becomes 6.

I add both values as nullable properties, the same shape as the display flags. The host serializes the result of Read to JSON and later deserializes it before calling Apply, so settings saved earlier simply lack the two names. They come back as null, and Apply leaves the presentation's own snapping and spacing alone, as it does now. Non-nullable properties would be wrong here: an old snapshot would then switch snapping off and offer a spacing of 0. The snapping flag follows the existing convention, where any nonzero value reads as true and true is written as -1. The spacing stays a float in points, with no conversion to another unit.

Unlike the display flags, these two belong to the presentation rather than the application, and assigning them may mark it as modified even when the value is the same. That still has to be checked against a live PowerPoint, but comparing first is cheap and avoids the question whenever nothing differs. A snapshot with snapping on and spacing 6, applied to a presentation already in that state, makes no grid assignment at all. I take the current values into typed locals before comparing, because a dynamic operand combined with a pattern variable in one condition can upset definite assignment.

A spacing has to be a finite number above zero. A damaged snapshot holding 0 or -3 raises InvalidDataException instead of passing the value to PowerPoint, where the outcome would depend on the application. I do not impose an upper or a finer lower limit, since PowerPoint owns those and can refuse a value itself. The check sits beside the write, so the display flags have already been set when it fails. The summary comment at the top has to name the new settings and this extra failure.

A test with a fake presentation should pin the round trip through JSON with snapping on and spacing 6, and a snapshot with both names absent leaving the target untouched. It should also count assignments when the values already match, expecting none, and confirm that a stored spacing of 0 throws. Snapping stored as false deserves its own case, because it must write 0 over a target that has snapping on rather than be mistaken for a missing value.

@@ -1,8 +1,8 @@
 /*
- * Snapshots a presentation's print options and the application's guide and gridline display flags
- * through late-bound calls, and writes them back later. Read fills an instance from a live
- * presentation, and Apply copies the stored values onto one. Apply throws InvalidDataException on
- * an unknown property name or a malformed range.
+ * Snapshots a presentation's print options, its grid snapping and spacing, and the application's
+ * guide and gridline display flags through late-bound calls, and writes them back later. Read fills
+ * an instance from a live presentation, and Apply copies the stored values onto one. Apply throws
+ * InvalidDataException on an unknown property name, a malformed range or an invalid grid spacing.
  */
 using System.Text.Json;
 
@@ -18,6 +18,10 @@
 	public string? SlideShowName { get; set; }
 	public bool? DisplayGuides { get; set; }
 	public bool? DisplayGridLines { get; set; }
+	// Both grid values are null in settings saved before they were recorded.
+	public bool? SnapToGrid { get; set; }
+	// Distance between grid lines, in points.
+	public float? GridDistance { get; set; }
 
 	public static PowerPointSessionSettings Read(dynamic presentation)
 	{
@@ -32,6 +36,9 @@
 		// Any nonzero flag reads as true.
 		value.DisplayGuides = Convert.ToInt32(application.DisplayGuides) != 0;
 		value.DisplayGridLines = Convert.ToInt32(application.DisplayGridLines) != 0;
+		// Snapping and spacing belong to the presentation, not to the application.
+		value.SnapToGrid = Convert.ToInt32(presentation.SnapToGrid) != 0;
+		value.GridDistance = (float)presentation.GridDistance;
 		return value;
 	}
 
@@ -62,5 +69,18 @@
 		// True is written as -1 and false as 0, which Read's nonzero test maps back.
 		if (DisplayGuides is { } guides) application.DisplayGuides = guides ? -1 : 0;
 		if (DisplayGridLines is { } grid) application.DisplayGridLines = grid ? -1 : 0;
+		// The grid values are written only when they differ, so a presentation that already matches
+		// is not touched.
+		if (SnapToGrid is { } snap)
+		{
+			bool current = Convert.ToInt32(presentation.SnapToGrid) != 0;
+			if (current != snap) presentation.SnapToGrid = snap ? -1 : 0;
+		}
+		if (GridDistance is { } distance)
+		{
+			if (!float.IsFinite(distance) || distance <= 0) throw new InvalidDataException("保存したグリッド間隔が不正です。");
+			float current = (float)presentation.GridDistance;
+			if (current != distance) presentation.GridDistance = distance;
+		}
 	}
 }
